The ID record only exposes its eight ID bytes as separate named properties. Any code that needs to treat them as a sequence has to spell out all eight names by hand, whether it is filling them from a buffer, copying them from another record, comparing them or setting them all to one value. That code is repetitive and easy to get wrong, for example by skipping ID6 or mixing up ID3 and ID4. Callers should be able to read and write the ID bytes by position. The channel byte stays separate, and an invalid position should fail clearly.

Today the class is a plain holder. It has eight private byte fields, id1 through id8, plus a separate channel byte. Each one has its own property with a trivial getter and setter, and the only constructor leaves everything at zero. No code in the class treats the eight ID bytes as a group. The only way in is through the names ID1, ID2 and so on up to ID8.

The program uses these bytes as a group all the time. The ID form builds a new record by copying nine named properties one after another. It looks up a matching used entry with a nine-term equality expression. It builds a record with every field set to 255, then copies those nine values back onto another object one line at a time. The ID bytes are clearly an ordered sequence of eight, but the type gives no way to express that. Every loop over them has to be unrolled by hand. That is where the risk lies: one wrong digit in a long chain of ID names compiles cleanly and quietly drops or swaps a byte.

I want callers to be able to address the ID bytes by position. In C# that is an indexer, public byte this[int index], with a getter and a setter that map each position to its field. Position 0 maps to id1, and position 7 maps to id8. The channel byte is deliberately left out of the indexer. The class already keeps it apart and documents that it is reached only through Ch. Putting it at position 8 would blur that line, and a loop meant to touch only the IDs would touch the channel too.

I also want the number of positions to be available as a named value, so that loops do not hard-code 8. A public constant IDCount equal to 8 does that. I place it next to the fields it describes, with a comment saying the channel is not counted. Callers can then write for (int i = 0; i < IDVar.IDCount; i++) and get exactly the eight ID bytes.

I considered two other shapes. One is to replace the eight fields with a byte array. That would change how the existing properties work internally and add allocation and aliasing questions for no gain. The other is a method that returns a byte array of the IDs. That is really a copy operation, and callers would still need a separate way to write by position. An indexer over the existing fields leaves the named properties exactly as they are. The indexer only adds a second route to the same storage, so ID4 and position 3 always agree because they read and write the same field.

The indexer is written as a switch over the index in both the getter and the setter, with one case per field. That is verbose, but it matches the explicit style of the file, which writes out full getter and setter bodies everywhere instead of using auto-properties. It also needs no reflection and no extra storage.

Positions outside 0 through 7 must fail loudly instead of being ignored or wrapped. The default branch of each switch throws an ArgumentOutOfRangeException. It names the parameter "index", carries the bad value, and has a message stating the valid range, built from IDCount so the range cannot drift from the constant. Both the getter and the setter need this exception, so a small private static helper creates it and each default branch throws what the helper returns. Throwing the result directly keeps the compiler satisfied that every path through the getter either returns or throws. ArgumentOutOfRangeException lives in System, and the file has no using directives at all. So a using System; line has to go above the namespace declaration.

Two examples. Under the current code, a caller that wants to set the fourth ID byte to 9 must write d.ID4 = 9, and there is no expression that takes the position as a variable. With the indexer, d[3] = 9 sets id4, so d.ID4 then reads 9. Likewise, setting d.ID1 = 200 makes d[0] read 200. For a bad position, d[8] today simply does not compile because there is no indexer. After the change it compiles and throws ArgumentOutOfRangeException with "index" as the parameter name and 8 as the actual value. The message reads "Index must be from 0 to 7." The same applies to d[-1].

Edge cases are few because byte values cannot be out of range. Any byte, including 0 and 255, is stored unchanged through the indexer, just as through the named setters. Filling a record with 255 by looping over the indexer and then setting Ch = 255 gives the same record as the object initializer the form uses today. The indexer holds no state of its own, so reading and writing through it never disturbs the channel or any ID byte other than the one addressed.

Nothing the callers do today changes. The named properties keep their names, types and behavior. The parameterless constructor still leaves every field at zero. The object initializers, the field-by-field copies and the nine-term Find predicate all compile and behave as before. Since the only import added is System, no name the form already uses should become ambiguous, though it is probably worth a quick build of the project to confirm.

Some comments need adjusting so they stay true. The header says callers read and write each value through its property and that the class has no behavior of its own. Both need softening to mention the positional access and its range check on the index, while still saying that nothing links or validates the values themselves. The ID1 summary should state that position 0 reaches the same field and that the remaining positions line up with ID2 through ID8. The channel comment already says it is reached only through Ch, and that stays accurate because the indexer skips it.

A test should check, for every position from 0 through 7, that writing through the indexer is seen by the matching named property, and that writing through the named property is seen by the indexer. It should check that Ch is unaffected when all eight positions are written. It should also check that -1 and IDCount both throw ArgumentOutOfRangeException, for reads as well as writes, and that the exception's ParamName is "index".

@@ -1,8 +1,11 @@
 /*
- * Stores eight separate byte values and one channel byte as a mutable record with no behavior of
- * its own; callers write and read each value through its property, and nothing here links the
- * values or checks them.
+ * Stores eight separate byte values and one channel byte as a mutable record with little behavior
+ * of its own; callers write and read each value through its property, and the eight ID bytes can
+ * also be reached by position through the indexer, which checks only that the position is in
+ * range. Nothing here links the values or checks them.
  */
+using System;
+
 namespace MaxTool.Leds
 {
     internal class IDVar
@@ -32,8 +35,14 @@
         private byte channel;
 
         /// <summary>
+        /// Number of ID bytes reachable through the indexer; the channel byte is not counted.
+        /// </summary>
+        public const int IDCount = 8;
+
+        /// <summary>
         /// The setter stores the value as given, so any byte, including zero, is accepted; ID2
-        /// through ID8 follow the same pattern.
+        /// through ID8 follow the same pattern. Position 0 of the indexer reads and writes this
+        /// same field, and positions 1 through 7 match ID2 through ID8 in the same way.
         /// </summary>
         public byte ID1
         {
@@ -141,6 +150,75 @@
             {
                 channel = value;
             }
+        }
+
+        /// <summary>
+        /// Gives positional access to the eight ID bytes: index 0 is ID1 and index 7 is ID8.
+        /// The channel byte is not part of this range and is reached only through Ch.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return id1;
+                    case 1:
+                        return id2;
+                    case 2:
+                        return id3;
+                    case 3:
+                        return id4;
+                    case 4:
+                        return id5;
+                    case 5:
+                        return id6;
+                    case 6:
+                        return id7;
+                    case 7:
+                        return id8;
+                    default:
+                        throw IndexOutOfRange(index);
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        id1 = value;
+                        break;
+                    case 1:
+                        id2 = value;
+                        break;
+                    case 2:
+                        id3 = value;
+                        break;
+                    case 3:
+                        id4 = value;
+                        break;
+                    case 4:
+                        id5 = value;
+                        break;
+                    case 5:
+                        id6 = value;
+                        break;
+                    case 6:
+                        id7 = value;
+                        break;
+                    case 7:
+                        id8 = value;
+                        break;
+                    default:
+                        throw IndexOutOfRange(index);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (IDCount - 1) + ".");
         }
 
         /// <summary>
